Editing a recycle order through the PATCH Recycle endpoint answers with an empty success even when the edit does something the admin did not ask for. A stock that the request lists can still be dropped because of its status, and when no stock link survives the whole order is soft-deleted. The caller learns none of this without loading the order again. The success response should say whether the order still exists, which details remain and with what quantity, which details were removed, and which stocks were removed and why. What the edit itself does must stay the same.

UpdateRecycle reconciles the stored recycle details and their stock links against the request body, and it ends with a bare Ok(). A success therefore means only that nothing threw. It does not tell the caller what the reconciliation decided, and some of those decisions do not follow from the request alone.

The clearest case is the status check in the stock loop. A link whose stock is missing from the body is removed, which the caller expects. A link whose stock is in the body is also removed when its status is anything other than Staff. The admin asked to keep that stock, the server dropped it, and the response looks the same as if it had been kept.

The second case is the recount. When no live link remains, the surviving details and the main record are soft-deleted. An admin who meant only to correct a memo can lose the order this way if every listed stock has left the Staff status. The screen would then probably go on showing an order that no longer exists until something reloads it.

The need, then, is for the endpoint to report its outcome. I keep every rule as it is: the same links go, the same details go, the same quantities are stored. I considered refusing the request when a listed stock is not in Staff status, but that would turn edits that succeed today into failures, and dropping such stocks looks deliberate. Reporting the outcome solves the silence without overturning that rule.

Another option is for the caller to fetch the order again and compare. That shows what is left but not why something went, because an unlisted stock and a listed stock with the wrong status look identical once both links are gone. Only the loop knows the difference, at the moment it decides, so the reason has to be collected there.

I collect the outcome in a small result object created just before the try block, once the snapshot of stock links exists. It carries the order id, a flag for the removed order, the remaining details with their recounted quantity, the ids of removed details, and one entry per removed link. Each entry holds the detail id, the stock id, the stock's status from the snapshot and a reason. I use short text reasons rather than numbers, so that a client can branch on them without a lookup table.

Three reasons cover the branches. DetailNotListed applies when the detail itself is absent from the request, StockNotListed when the detail is there but the stock is not, and StockNotStaff when the stock is listed but its status blocks it. A detail sent with a null or empty Stocks list loses all its links, and that is StockNotListed, since the detail itself was listed. A request with no Details at all reports every detail and link under DetailNotListed.

Take detail 7 with links to stocks 101, 102 and 103, where 101 and 103 are in Staff status and 102 is not, and a request listing 101 and 102 under that detail. The present lines remove the link to 103 because it is unlisted and the link to 102 because of its status, store a Qty of 1, and answer with an empty success. With the new lines the stored data comes out the same, but the response holds detail 7 with quantity 1, stock 102 with StockNotStaff and stock 103 with StockNotListed.

Now take an order whose only detail is 7 and whose only link is to stock 102, again not in Staff status, with the request listing 102. Today the link is removed, the recount finds nothing, the detail and the main record are soft-deleted, and the caller still gets an empty success. Afterwards OrderRemoved is true, RemovedDetailIds holds 7, Details is empty, and the single removed stock carries StockNotStaff. The client can leave the page instead of showing a dead order.

Double reporting is the trap in that second path. The links have already been recorded in the loop by the time the recount finds none, so the whole-order branch adds only the detail ids and must not report links again. Details removed earlier in the loop do not recur either, because the method's own comment says the list is reloaded so that only surviving details remain. The path for an empty Details list never enters the loop, so there I report both details and links.

A detail that ends with quantity 0 while another detail still has links is kept today, and it stays in the remaining list with 0. Leaving it out would suggest it had been deleted. I take the count into a local first, so the stored quantity and the reported one come from the same number.

The snapshot joins only stocks that are not deleted, so a link to a deleted stock never appears among the removed ones. That matches what happens, because the removal calls in these branches work from the same snapshot. I record entries before the matching delete calls, since the repository may change the objects it is given. The result is returned only after the transaction block has finished, and a failure still rethrows from the catch, so no caller receives a report of work that was rolled back.

The visible change for callers is that the success response now has a body. The route, the action's name, its parameter and the IActionResult return type are untouched, so existing requests work as before. A front end that ignores the response probably notices nothing, but it still has to be checked whether any client insists on an empty body and whether responses are wrapped elsewhere on the way out.

Tests should pin down one case per reason, plus the two ways a whole order disappears, checking that each removed link appears exactly once. I would also assert that a kept detail with no links is reported with quantity 0, that an edit which removes nothing returns empty removal lists and a false flag, and that the stored rows in all of these cases match what the endpoint writes today.

@@ -5,6 +5,8 @@
  * and detail-stock rows against the body. Detail quantities are recounted from the surviving stock
  * links; if no link survives, the details and main record are soft-deleted. Finally the order's
  * market, the new zip code and the requested products are passed to UpdateRecycleFreightage.
+ * The response body is a RecycleUpdateResult: it tells the caller which details remain, which
+ * details and stocks were removed and why, and whether the whole order was soft-deleted.
  */
 using System.Text.Json;
 using ZendeVio.Admin.Models.Oem.Recycle;
@@ -64,6 +66,25 @@
             .ToListAsync();
         
         Velvevio.Debug.AppendLog("ltRecycleDetailStocks: " + JsonHelper.ToJson(ltRecycleDetailStocks), true);
+
+        // Filled while the rows are reconciled and returned only after the transaction has finished.
+        var result = new RecycleUpdateResult { Id = recycleMain.Id };
+
+        // Reports every snapshot link of one detail as removed for the same reason.
+        void ReportRemovedLinks(long detailId, string reason)
+        {
+            foreach (var link in ltRecycleDetailStocks.Where(o => o.detailStock.RecycleDetailId == detailId))
+            {
+                result.RemovedStocks.Add(new RecycleRemovedStock(detailId, link.detailStock.StockId, link.status, reason));
+            }
+        }
+
+        // Reports a detail that is absent from the body, together with all of its links.
+        void ReportUnlistedDetail(long detailId)
+        {
+            result.RemovedDetailIds.Add(detailId);
+            ReportRemovedLinks(detailId, RecycleUpdateResult.DetailNotListed);
+        }
         
         try
         {
@@ -108,6 +129,7 @@
                         var insertDetail = patchBody.Details.FirstOrDefault(o => o.OrderDetailId == detailObj.Id);
                         if (insertDetail == null) //表示新的沒有 要刪除
                         {
+                            ReportUnlistedDetail(detailObj.Id);
                             await _recycleDetailStockRepo.MarkDeleteRangeAsync(ltRecycleDetailStocks.Where(o=>o.detailStock.RecycleDetailId == detailObj.Id).Select(o=>o.detailStock).ToList(),_admin.Id);
                             await _recycleDetailRepo.MarkDeleteAsync(detailObj, _admin.Id);
                         }
@@ -117,6 +139,8 @@
                             //1.刪除 2.庫存變回來 staff
                             if (insertDetail.Stocks == null || insertDetail.Stocks.Count == 0) //現有都要刪除
                             {
+                                // The detail itself is listed, so its links go as unlisted stocks.
+                                ReportRemovedLinks(detailObj.Id, RecycleUpdateResult.StockNotListed);
                                 await _recycleDetailStockRepo.MarkDeleteRangeAsync(ltRecycleDetailStocks.Where(o=>o.detailStock.RecycleDetailId == detailObj.Id).Select(o=>o.detailStock).ToList(),_admin.Id);
                             }
                             else
@@ -131,12 +155,24 @@
                                     var newIt = insertDetail.Stocks.FirstOrDefault(o => o.Id == stockObj.detailStock.StockId);
                                     if (newIt == null) //在新的detailStock找不到 表示需要刪除
                                     {
+                                        result.RemovedStocks.Add(new RecycleRemovedStock(
+                                            detailObj.Id,
+                                            stockObj.detailStock.StockId,
+                                            stockObj.status,
+                                            RecycleUpdateResult.StockNotListed));
                                         await  _recycleDetailStockRepo.MarkDeleteAsync(stockObj.detailStock,_admin.Id);
                                     }
                                     else
                                     {
                                         if(stockObj.status != (short)OemStockStatusEnum.Staff)
                                         {
+                                            // The caller asked to keep this stock, so the reason
+                                            // must differ from that of an unlisted one.
+                                            result.RemovedStocks.Add(new RecycleRemovedStock(
+                                                detailObj.Id,
+                                                stockObj.detailStock.StockId,
+                                                stockObj.status,
+                                                RecycleUpdateResult.StockNotStaff));
                                             await _recycleDetailStockRepo.MarkDeleteAsync(stockObj.detailStock,_admin.Id);
                                         }
                                     }
@@ -157,14 +193,23 @@
                             // Example: a detail with three live links gets Qty 3; a detail with
                             // none gets Qty 0 but stays, as long as some other detail still has
                             // links.
-                            item.Qty = ltCurrentDetailStocks.Where(o=>o.RecycleDetailId == item.Id).Count();
+                            var qty = ltCurrentDetailStocks.Where(o=>o.RecycleDetailId == item.Id).Count();
+                            item.Qty = qty;
+                            result.Details.Add(new RecycleKeptDetail(item.Id, qty));
                             await _recycleDetailRepo.UpdateAsync(item,_admin.Id);
                         }
                     }
                     else // 表示單品跟組合包的Stocks已經全部刪除 ，維修明細也要刪除
                     {
                        // No live link remains under any detail, so the whole order is
-                       // soft-deleted.
+                       // soft-deleted. The links were already reported in the loop above; only
+                       // the details that outlived it are still to be reported.
+                       result.OrderRemoved = true;
+                       foreach (var detail in ltRecycleDetails)
+                       {
+                           result.RemovedDetailIds.Add(detail.Id);
+                       }
+
                        await _recycleDetailRepo.MarkDeleteRangeAsync(ltRecycleDetails, _admin.Id);
                        await _recycleMainRepo.MarkDeleteAsync(recycleMain, _admin.Id);
                     }
@@ -187,6 +232,12 @@
                 {
                     Velvevio.Debug.AppendLog("patchBody.Details == null, Remove All.", true);
                     // A null or empty Details list removes every link, detail and the main record.
+                    result.OrderRemoved = true;
+                    foreach (var detail in ltRecycleDetails)
+                    {
+                        ReportUnlistedDetail(detail.Id);
+                    }
+
                     await _recycleDetailStockRepo.MarkDeleteRangeAsync(ltRecycleDetailStocks.Select(o=>o.detailStock).ToList(),_admin.Id);
                     await _recycleDetailRepo.MarkDeleteRangeAsync(ltRecycleDetails, _admin.Id);
                     
@@ -208,6 +259,47 @@
         }
 
 
-        return Ok();
+        return Ok(result);
     }
+
+    /// <summary>
+    /// What one edit did to a recycle order; the response body of PATCH Recycle.
+    /// </summary>
+    public class RecycleUpdateResult
+    {
+        /// <summary>The detail of the stock is absent from the request.</summary>
+        public const string DetailNotListed = "DetailNotListed";
+
+        /// <summary>The detail is in the request, but the stock is not listed under it.</summary>
+        public const string StockNotListed = "StockNotListed";
+
+        /// <summary>The stock is listed, but its status is not Staff.</summary>
+        public const string StockNotStaff = "StockNotStaff";
+
+        /// <summary>Id of the edited recycle order.</summary>
+        public long Id { get; set; }
+
+        /// <summary>True when the edit soft-deleted the whole order.</summary>
+        public bool OrderRemoved { get; set; }
+
+        /// <summary>Details that remain, including those left with quantity 0.</summary>
+        public List<RecycleKeptDetail> Details { get; } = new();
+
+        /// <summary>Ids of the recycle details removed by the edit.</summary>
+        public List<long> RemovedDetailIds { get; } = new();
+
+        /// <summary>Stocks taken off the order by the edit, each with its reason.</summary>
+        public List<RecycleRemovedStock> RemovedStocks { get; } = new();
+    }
+
+    /// <summary>
+    /// A recycle detail that remains after the edit, with its recounted quantity.
+    /// </summary>
+    public record RecycleKeptDetail(long Id, int Qty);
+
+    /// <summary>
+    /// A stock taken off the order. StockStatus is the status read before the edit, and Reason is
+    /// one of the constants of RecycleUpdateResult.
+    /// </summary>
+    public record RecycleRemovedStock(long DetailId, long StockId, int? StockStatus, string Reason);
 }
